Printing an ST, GST or AF word as '+'-joined names needs the name of each set bit. Today those names exist only as enum members, so every bit costs a runtime enum lookup, which is wasteful when status words are decoded continuously. Provide a cheap, allocation-free way to get the name of a single ST, GST or AF bit, callable as STName.Of, GSTName.Of and AFName.Of. Bits without a name, and values that are not one bit, should give "?", as printing already does for unnamed bits. Enum members, their values and CMD handling must stay as they are.

The header comment says what these types are for: DspConvert prints ST, GST and AF values as '+'-joined single-bit names, and CMD values by member name. The names exist only as enum member identifiers. Any code that wants the text "VCHECK" for AF.VCHECK has to ask the runtime for it, through ToString, Enum.GetName or something similar.

That route is expensive for what it delivers. Calling ToString on an enum value boxes it, and the runtime then searches the type's metadata-derived table of names and values. For a type marked Flags it may also try to compose a combination of names. A status word with several bits set pays this once per bit. Status words are probably read and shown repeatedly while a drive is running, so I treat this as the hot path of these types. I have no measurements, and the argument rests only on the work each call has to do.

The names are fixed at compile time, so finding them can be a plain switch over the enum value that returns a string literal. Literals are interned, so a call allocates nothing, and the switch compares integers without boxing. I want one small static class for each of ST, GST and AF, placed directly below the enum: STName, GSTName and AFName, each with an Of method taking the enum type. Whoever adds a bit then sees the name list that goes with it.

I considered a string array indexed by bit position. It would be equally cheap, but it needs the position instead of the mask, needs a bounds check, and goes wrong silently if one entry slips. With a switch, a misspelled member in a case label does not compile and a duplicate label is rejected. I also considered filling a dictionary from the enum at start-up. That keeps the names in step automatically, but it keeps the reflection, adds hashing to each lookup, and on older runtimes an enum key can itself box in the default comparer.

The awkward part is what to return when the value is not exactly one named bit. The comment in AF already records that bit 0x0200 has no name and that FlagsToStr prints it as "?". I use the same text as the fallback in all three methods, so a loop over bits can append the result without a special case. Composite masks must not be reported as if they were bits, so they get no case label and take the fallback too. I extend the AF comment to say that AFName.Of behaves the same way for 0x0200.

Some values show the difference. For AF.VCHECK, 0x2000, ToString gives "VCHECK" after boxing and a lookup, while AFName.Of gives the same text from a literal. For the AF value 0x0200, ToString finds no member and gives the decimal text "512", so code using it must recognise that case itself; AFName.Of gives "?". For ST.MFAIL, 0x3F000000, ToString gives "MFAIL", whereas STName.Of gives "?" because that mask spans six bits.

Zero deserves a mention. ST has a member named UNDEFINED, but it is not a bit, so STName.Of does not return that name and yields "?" like any other value outside the single bits. A loop that visits only set bits never passes zero. Code that wants to print an empty status word specially should keep doing so before it asks for bit names, and the summary on STName says that zero is not a bit.

I leave CMD alone. It is a list of codes, not a bit mask, it is printed once per command and not once per bit, and it is also parsed by name, so a quick lookup in one direction buys little. I know DspConvert has a branch for RI.CMD, and the BG10HID module passes a CMD through to ABus.Cmd; neither is touched. No enum member is added, renamed or renumbered, so parsing by member name and any numeric use keep working.

Having the cheap lookup here does not by itself make DspConvert faster. FlagsToStr probably still resolves names through the enum, and it has to call the new methods before printing gains anything. That is a separate step, and its exact loop still has to be checked for how it treats unnamed bits. I write the names as plain literals instead of nameof because I do not want to raise the language version the project needs without checking it.

The literals introduce one risk: a name can drift from its member. A test should walk all 32 bit positions for each of the three enums and compare Of with Enum.GetName, expecting "?" wherever GetName returns null. That also catches a bit added later without its case. Beyond that, the test should pin the fallback for zero, for ST.MFAIL, for GST.M1FAIL and GST.FAIL, and for a combination such as AF.PULSE with AF.VCHECK.

@@ -1,7 +1,8 @@
 /*
  * Names the command codes and the bit masks behind CMD, ST, GST, AF and IND words. DspConvert
  * parses and prints CMD values by member name, and ST, GST and AF values as '+'-joined single-bit
- * names.
+ * names. STName, GSTName and AFName give those single-bit names without a runtime enum lookup;
+ * a new bit needs its case there too.
  */
 using System;
 /*
@@ -76,6 +77,31 @@
 		/// </summary>
 		MFAIL 	= 0x3F000000,
 	}
+	/// <summary>
+	/// Name of one ST bit; "?" for an unnamed bit and for zero or multi-bit values.
+	/// </summary>
+	public static class STName
+	{
+		public static string Of(ST bit)
+		{
+			switch (bit)
+			{
+				case ST.READY: return "READY";		case ST.OK: return "OK";
+				case ST.INDEX1: return "INDEX1";	case ST.HALLEDGE: return "HALLEDGE";
+				case ST.INITOK: return "INITOK";	case ST.ON: return "ON";
+				case ST.STOP: return "STOP";		case ST.ACC: return "ACC";
+				case ST.RUN: return "RUN";			case ST.DCC: return "DCC";
+				case ST.UNIT: return "UNIT";		case ST.KEEP: return "KEEP";
+				case ST.NOIND: return "NOIND";		case ST.EDGEOK: return "EDGEOK";
+				case ST.STALL: return "STALL";		case ST.MSTALL: return "MSTALL";
+				case ST.CURLIM: return "CURLIM";	case ST.VLIM: return "VLIM";
+				case ST.BADCMD: return "BADCMD";	case ST.ANGERR: return "ANGERR";
+				case ST.VMAX: return "VMAX";		case ST.TIMEOUT: return "TIMEOUT";
+				case ST.HARDF: return "HARDF";		case ST.FAIL: return "FAIL";
+			}
+			return "?";
+		}
+	}
 	//----------------------------
 	[Flags]
 	public enum GST 
@@ -99,6 +125,22 @@
 		M1FAIL 	= 0xFF0000,
 		FAIL   	= 0xFFFFFF,
 	}
+	/// <summary>
+	/// Name of one GST bit; "?" for an unnamed bit and for zero or multi-bit values.
+	/// </summary>
+	public static class GSTName
+	{
+		public static string Of(GST bit)
+		{
+			switch (bit)
+			{
+				case GST.GOVC: return "GOVC";	case GST.UNDV12: return "UNDV12";	case GST.UNDV20: return "UNDV20";
+				case GST.OVC0: return "OVC0";	case GST.FLT0: return "FLT0";		case GST.OVT0: return "OVT0";
+				case GST.OVC1: return "OVC1";	case GST.FLT1: return "FLT1";		case GST.OVT1: return "OVT1";
+			}
+			return "?";
+		}
+	}
 	//----------------------------
 	[Flags]
 	public enum AF
@@ -115,12 +157,33 @@
 		USEXILANG = 0x0100,
 
 		/// <summary>
-		/// Bit 0x0200 has no name, so FlagsToStr prints it as "?".
+		/// Bit 0x0200 has no name, so FlagsToStr prints it as "?" and AFName.Of returns "?".
 		/// </summary>
 		PULSE 		= 0x0400,
 		AFTERSTALLANG  = 0x0800,
 		NOSTALLACTION =  0x1000,
 		VCHECK 		= 0x2000,
+	}
+	/// <summary>
+	/// Name of one AF bit; "?" for an unnamed bit and for zero or multi-bit values.
+	/// </summary>
+	public static class AFName
+	{
+		public static string Of(AF bit)
+		{
+			switch (bit)
+			{
+				case AF.ZERO3: return "ZERO3";			case AF.COILSWAP: return "COILSWAP";
+				case AF.ASYMPWM: return "ASYMPWM";		case AF.NOHALL: return "NOHALL";
+				case AF.FHALL: return "FHALL";			case AF.KEEP: return "KEEP";
+				case AF.NOIND: return "NOIND";			case AF.INDOK: return "INDOK";
+				case AF.USEXILANG: return "USEXILANG";	case AF.PULSE: return "PULSE";
+				case AF.AFTERSTALLANG: return "AFTERSTALLANG";
+				case AF.NOSTALLACTION: return "NOSTALLACTION";
+				case AF.VCHECK: return "VCHECK";
+			}
+			return "?";
+		}
 	}
 	//----------------------------
 	[Flags]
